A user can take a bug with "assign to me", but there is no way to give it back. The only way to drop a bug is the full edit form, and saving that form re-validates and rewrites every field. It can also be refused when the sprint is in planning. Users should be able to release a bug they hold with one click, the way they take it. A user must not be able to clear someone else's assignment this way. Bugs held by another user, or by nobody, should stay as they are.

Today the controller offers one shortcut for ownership. `AssignToMe` looks the bug up through `Find`, which reports a missing bug and a bug of another project the same way. It then sets `AssignedTo` to the session's user and redirects back with `RedirectToThis`. The actual write happens when the `[Transaction]` attribute commits. Nothing does the opposite. A user who took a bug by mistake, or who stops working on it, has to open `Edit`, post the whole `BugModel` again and pass `IsValid`. The change also goes through `UpdateEdit`, which can throw `SprintPlaningException`. A field error about sprint planning is an odd answer to "I no longer own this".

The fix that fits this file is a second small action that mirrors `AssignToMe`. It takes a bug id, reuses `Find` so bugs of other projects still count as missing, and clears `AssignedTo`. It then returns through `RedirectToThis` like its twin. Because it carries `[Transaction]`, the change is written on commit just as the assignment is. No explicit repository save is needed, and there is no rollback path, because nothing here can throw a domain exception.

I considered a general `AssignedTo` setter that takes any user, or a flag on `AssignToMe` that toggles. A toggle makes one URL mean two things depending on state, and a double click would undo itself. A general reassign would mean resolving a user from request data against `_sessionService.Project.Users`. That belongs in the edit form, which already passes that list to `UpdateEdit`. A separate, narrowly scoped release action keeps each link's meaning fixed.

The important rule is whose assignment may be cleared. If anyone could clear anyone's bug from a bare GET link, "release" would become an easy way to strip work from colleagues without the edit form. So the new action clears `AssignedTo` only when it equals `_sessionService.User`. Otherwise it leaves the bug untouched and still redirects, just as `AssignToMe` never reports an outcome. I compare with `==` in the same style `Find` uses for `bug.Project != _sessionService.Project`. The entities probably have equality that makes this a reliable check for the same persisted user, and the existing project check already depends on it.

Consider bug 7 of the current project, assigned to the session user. Today a request to release it has no action to reach, probably ending in a not-found response, and the bug stays assigned. With the new action, `Find(7)` returns the bug, the assignee matches the session user, and `AssignedTo` becomes null. The commit writes that and the user lands back on the page. Now take bug 8 assigned to another user. The new action finds it, sees the assignee differs, changes nothing, and redirects. Bug 9 of another project, or a missing id, gives `MessageBox(Messages.BugNotExists)`, exactly as `AssignToMe` does.

There are a few edge cases. An unassigned bug has a null assignee, which does not match a signed-in session user, so nothing happens. If the session had no user, null would equal null and the bug would be "cleared" to null again, which is harmless. Releasing never touches status, effort or story, so sprint-planning rules are not involved. That is exactly why I want this path instead of the edit form.

The comment at the top of the file lists what the controller does and says it "self-assigns". Once release exists, that list is incomplete, so I'll extend it and state the rule that only the holder can release. I'll also adjust the comment in `AssignToMe` to point at its counterpart. No existing action, route or signature changes, so current links and views keep working. A view may add a release link later, and it does not need to exist for the action to be reachable.

Tests should cover four cases: a bug held by the session user ends with a null `AssignedTo` and a redirect; a bug held by another user keeps its assignee and still redirects; an unassigned bug stays unassigned; and a bug from another project gets the not-exists message box with its assignee untouched. A fifth check should show that calling `AssignToMe` and then the release action leaves the bug unassigned.

@@ -1,5 +1,7 @@
 /*
- * Creates, shows, edits, removes and self-assigns bugs under the story selected in the session.
+ * Creates, shows, edits, removes, self-assigns and releases bugs under the story selected in the
+ * session. A bug can only be released by the user it is assigned to; for anyone else releasing
+ * leaves it as it is.
  * Every action that takes an id goes through Find, so bugs of other projects are treated as
  * missing. Posted forms are validated by the model first. When the story or bug refuses a change
  * by throwing, the exception becomes a field error, the open transaction is rolled back and the
@@ -161,8 +163,26 @@
                 return MessageBox(Messages.BugNotExists);
             }
             // The assignee is always the session's user; the change is written when the action's
-            // transaction commits.
+            // transaction commits. Unassign gives the bug back.
             bug.AssignedTo = _sessionService.User;
+            return RedirectToThis();
+        }
+
+        [Transaction]
+        public ActionResult Unassign(int bugId)
+        {
+            Bug bug = Find(bugId);
+            if (bug == null)
+            {
+                return MessageBox(Messages.BugNotExists);
+            }
+            // Only the session's user can give a bug back; a bug assigned to someone else, or to
+            // nobody, is left as it is and the user simply returns to the page. Like AssignToMe,
+            // the change is written when the action's transaction commits.
+            if (bug.AssignedTo == _sessionService.User)
+            {
+                bug.AssignedTo = null;
+            }
             return RedirectToThis();
         }
     }
